The event quest screen gives almost no diagnostics. Its only log line glues the label straight onto the icon path, with no separator. If the event end time from the server does not match the expected format, the screen throws without showing the value it could not parse. Nothing records whether the region button was shown or why, how many quests the list was built from, or that the "no event quests" dialog came up. We want readable log output for each of these steps, so that a wrong header or an empty list can be explained from the log. Behaviour and exceptions stay as they are.

Today the scene logs in one place. `Initialize` writes "icon_path" followed directly by `eventQuestVO.event_item_vo.icon_path`. An icon path of `item/123` comes out as `icon_pathitem/123`. That line says nothing about the item name, the item count, the quest count or the event dates, even though all of them are on hand at that point. `LoadQuest` refreshes the header and the list after a reward is received, and it logs nothing at all. From the log alone there is no way to tell a first load from a refresh.

The weakest spot is `setEventInfo`. It calls `DateTime.ParseExact(_eventQuestVO.event_to_value, "MM月dd日 HH:mm", null)` with no handling, so an unexpected value ends in a bare exception. The message does not say which string failed, and the header is left half filled, because the parse runs after the texts and the banner are set. After the parse, two silent decisions follow. One moves the date into the next year when it lies more than six months back. The other turns the region button on or off from `event_region_flg` and the end time. When the button is missing, the log cannot say whether the flag was off or the date had passed.

`UpdateQuestScrollView` builds the items, starts the one-second timer for status -1 quests and, when the list is empty, opens the confirm window that sends the player back to School. The item count and the number of timer-driven items go unrecorded, and so does the fact that the empty dialog was opened.

My plan is to keep all of this in the scene's own logging with `UnityEngine.Debug`, which the file already uses. A private prefix constant tags every line, and the date format moves into a second private constant, so the parse call and its error message name the same string. The parse gets a try/catch that logs the raw `event_to_value` and the format and then rethrows with `throw;`. Callers therefore see the same exception type and stack as today. I catch `Exception` rather than only `FormatException`, because a null value raises `ArgumentNullException` from the same call and is just as worth logging. I considered catching and hiding the button instead, but that would change behaviour, and the task keeps exceptions as they are.

The year rollover gets braces and its own log line that shows the adjusted date. The region decision goes into a local boolean, which is logged together with the flag and the final end time and then passed to `SetActive`. The expression is the same as the one passed today, so visibility does not change. Both comparisons still call `DateTime.Now` where they always did.

`Initialize` replaces the old line with one summary: item name, icon path, item count, quest count, end time, exchange deadline and region flag. That line dereferences `event_item_vo` just as the old line did, so it adds no new way to fail. `quest_list` might be null, and `.Count` on it would throw earlier than the code throws today. A small static helper therefore returns "null" for a missing list, and both `Initialize` and `LoadQuest` use it. `LoadQuest` logs before the request and logs the received count inside the callback.

In `UpdateQuestScrollView` I log the number of built items, plus how many have status -1. That second number is what the interval timer touches every second, and it uses the same predicate as the subscription. `Enumerable.Count` with a predicate is available through the `System.Linq` import the file already has. The empty branch gets a warning just before `ShowEmptyQuest`, because an event with no quests is unusual enough to stand out in the log.

Two examples. With `event_to_value` "01月05日 23:59", `event_region_flg` true and a clock in September 2024, both the present and the new code parse the value to 2024/01/05 23:59, roll it to 2025/01/05 23:59 and show the button. The new code also logs the rollover to 2025/01/05 23:59 and "region button shown (region_flg=True, event_to=2025/01/05 23:59)". With "1/5 23:59", both versions throw a `FormatException` from `setEventInfo`. Only the new one first writes an error that names "1/5 23:59" and "MM月dd日 HH:mm".

Nothing outside the file needs to change. The field `_questListItemVOs` that a test reads by reflection keeps its name and contents. `Load`, `LoadQuest` and `LoadScene` keep their signatures, and the other scene calls `EventQuestSceneController.Load()` the same way as before. A test should check that a malformed `event_to_value` still raises the same exception after the error is logged. It should also check that for an end date less than six months past with the flag set, the button stays hidden and the logged decision says "hidden". The existing comment on the parse says it throws on a bad format. I extend it to say the raw value is logged first, so that it stays true.

@@ -81,6 +81,16 @@
 		/// </summary>
 		float _sec = 0;
 
+		/// <summary>
+		/// Prefix for this scene's log lines.
+		/// </summary>
+		const string LogTag = "[EventQuest]";
+
+		/// <summary>
+		/// Format of event_to_value, also named in the parse error log.
+		/// </summary>
+		const string EventToFormat = "MM月dd日 HH:mm";
+
 		public override string sceneName { get { return "EventQuest"; } }
 
 		public override string explainText { get { return string.Empty; } }
@@ -102,10 +112,12 @@
         {
 			// Each list item's callbackReceive calls this, so the header and list are refreshed
 			// without reloading the scene.
+			Debug.Log(LogTag + " LoadQuest: reloading event quests");
 			App.proxy.questProxy.LoadEventQuests((eventQuestVO) =>
 			{
 				_eventQuestVO = eventQuestVO;
 				_questVOs = eventQuestVO.quest_list;
+				Debug.Log(LogTag + " LoadQuest: received " + DescribeQuestCount(_questVOs) + " quests, event_item_num=" + eventQuestVO.event_item_num);
 				setEventInfo();
 				this.UpdateQuestScrollView();
 			});
@@ -146,8 +158,22 @@
 		{
 			_eventQuestVO = eventQuestVO;
 			_questVOs = eventQuestVO.quest_list;
-			Debug.Log("icon_path" + eventQuestVO.event_item_vo.icon_path);
+			Debug.Log(LogTag + " Initialize: item=" + eventQuestVO.event_item_vo.name
+				+ " icon_path=" + eventQuestVO.event_item_vo.icon_path
+				+ " item_num=" + eventQuestVO.event_item_num
+				+ " quests=" + DescribeQuestCount(_questVOs)
+				+ " event_to=" + eventQuestVO.event_to_value
+				+ " receiving_period=" + eventQuestVO.receiving_period_value
+				+ " region_flg=" + eventQuestVO.event_region_flg);
 			setEventInfo();
+		}
+
+		/// <summary>
+		/// Quest count as text for logs; "null" when the list is missing.
+		/// </summary>
+		private static string DescribeQuestCount(List<QuestVO> questVOs)
+		{
+			return questVOs == null ? "null" : questVOs.Count.ToString();
 		}
 
 		private void setEventInfo()
@@ -168,13 +194,30 @@
 			_eventBannerGO.GetComponent<WWWTexture>().setTexture(_eventQuestVO.banner_img_path);
 
 			// The region button shows only while the event flag is set and the end time is still
-			// ahead; ParseExact throws if event_to_value does not fit the format. With no year in
-			// the format, the current year is assumed, and an end over half a year past is next year's.
-			var eventTo = DateTime.ParseExact(_eventQuestVO.event_to_value, "MM月dd日 HH:mm", null);
+			// ahead; ParseExact throws if event_to_value does not fit the format, after the raw value
+			// is logged. With no year in the format, the current year is assumed, and an end over half
+			// a year past is next year's.
+			DateTime eventTo;
+			try
+			{
+				eventTo = DateTime.ParseExact(_eventQuestVO.event_to_value, EventToFormat, null);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(LogTag + " setEventInfo: event_to_value \"" + _eventQuestVO.event_to_value + "\" does not match \"" + EventToFormat + "\": " + e.Message);
+				throw;
+			}
 			// Example: a parsed end of January 5, seen in September, lies more than six months
 			// back, so it is moved to January 5 of the next year.
-			if (eventTo < DateTime.Now.AddMonths(-6)) eventTo = eventTo.AddYears(1);
-			_eventRegionButtonGO.SetActive(_eventQuestVO.event_region_flg && eventTo > DateTime.Now);
+			if (eventTo < DateTime.Now.AddMonths(-6))
+			{
+				eventTo = eventTo.AddYears(1);
+				Debug.Log(LogTag + " setEventInfo: event_to_value rolled over to next year: " + eventTo.ToString("yyyy/MM/dd HH:mm"));
+			}
+			var showRegionButton = _eventQuestVO.event_region_flg && eventTo > DateTime.Now;
+			Debug.Log(LogTag + " setEventInfo: region button " + (showRegionButton ? "shown" : "hidden")
+				+ " (region_flg=" + _eventQuestVO.event_region_flg + ", event_to=" + eventTo.ToString("yyyy/MM/dd HH:mm") + ")");
+			_eventRegionButtonGO.SetActive(showRegionButton);
 		}
 
 		protected override void Awake()
@@ -233,6 +276,8 @@
 		{
 			// (J)試練のステータスを管理するVOを作る
 			_questListItemVOs = this.BuildQuestsListItemVOs(_questVOs);
+			Debug.Log(LogTag + " UpdateQuestScrollView: " + _questListItemVOs.Count + " items, "
+				+ _questListItemVOs.Count(item => item.questVO.status == -1) + " with status -1 on the timer");
 
 			// (J)時間変数を更新する処理を明示的に破棄する
 			this.DisposeTimerSubscription();
@@ -257,6 +302,7 @@
 			if (_questListItemVOs.Count <= 0)
 			{
 				// With no quests, a modal opens whose callback loads the School scene.
+				Debug.LogWarning(LogTag + " UpdateQuestScrollView: no event quests, showing the empty dialog");
 				this.ShowEmptyQuest();
 			}
 		}
